The program's message box cannot be copied. With the standard Windows message box, Ctrl+C puts the caption, the text and the button names on the clipboard, and people rely on that to paste an error into a mail or a support request. Here the same keys do nothing, so users have to retype long messages by hand, or copy them before an auto-closing box disappears. The box should answer Ctrl+C and Ctrl+Insert the way the Windows box does. The copied button names should not include the seconds counting down on the last button.

The form builds its content in the constructor. It fills lblMessage, sets the caption through Text and picks one or two of cmdButton1 and cmdButton2 into the buttons array, with AcceptButton set to the first and CancelButton to the last. Enter and Esc are therefore handled through those two properties. No other key does anything. Nothing in the form looks at Ctrl+C, and a RadButton holding the focus does not copy anything either, so the key press is simply lost. The message is shown in a label, which cannot be selected. This means there is no way at all to get the text out of the box.

The Windows message box has a well-known convention for this. Ctrl+C (and Ctrl+Insert) copies a plain-text block: a dashed line, the caption, a dashed line, the text, a dashed line, the button names separated by three spaces, and a closing dashed line. Following that layout exactly is the sensible choice. Users who already paste such blocks get the same shape from this program, and it needs no new strings in clsLang. The only constant I need is the dashed line itself, kept as a private const in the class.

To catch the keys I override ProcessCmdKey on the form rather than turning on KeyPreview and adding a KeyDown handler. The handler would have to be wired in the designer code, which I am not touching. KeyPreview would also change how every key reaches the buttons. ProcessCmdKey sees a shortcut before the focused child does, and returning true marks it as handled. Every other key still falls through to base.ProcessCmdKey, so Enter and Esc keep reaching AcceptButton and CancelButton as they do now. The comparison is done on the whole keyData, Keys.Control | Keys.C and Keys.Control | Keys.Insert. Ctrl+Shift+C or Alt combinations therefore do not match and behave as before.

The one subtle part is the count-down. When dwRemainSeconds is above zero, frmMessageBox_Load saves the last button's caption in szTimeoutButtonText. From then on ShowRemainSeconds rewrites that button's text as the caption followed by " (n)". If I copied buttons[i].Text directly, the clipboard would hold something like the No caption followed by " (4)". That is noise, and it would not match what the Windows box gives. So when building the text, I use szTimeoutButtonText for the last button whenever it is set, and the live Text for the others. The field is null unless a count-down was started, so for boxes without dwSeconds the live text is already the plain caption, and the two cases agree.

Clipboard.SetText can throw an ExternalException when another process holds the clipboard open. A key press in a message box must not bring the program down or show a second error, so I catch that one exception and skip the copy. The user can simply press the keys again. I do not catch broader exceptions. SetText's ArgumentException for empty text cannot happen here, because the block always contains at least the dashed lines. The UI thread of a WinForms program is STA, which the clipboard needs. ExternalException lives in System.Runtime.InteropServices, and the text is built with a StringBuilder from System.Text, so both usings join the existing ones.

The copy does not stop or restart tmrAutoClose. The task asks only for the copy, and the count-down keeps its present behaviour: the box still closes with the last button's DialogResult when the seconds run out. Copying does not change DialogResult or close the box either. Ctrl+C is not a button click.

As an example, take a YesNo box whose caption and message are set, with no count-down. Today Ctrl+C does nothing and the clipboard keeps whatever it held. With the change the clipboard holds four dashed lines around three content lines: the caption, the message, and the Yes caption and the No caption from clsLang, each followed by three spaces. For an OK box opened with dwSeconds of 5, pressed after two ticks, the button currently reads the OK caption with " (3)". The copied block still ends its button line with only the OK caption and three spaces, because szTimeoutButtonText holds the caption saved before the count-down started.

Multi-line messages are copied as they are. lblMessage.Text keeps its own line breaks, and the word wrapping that MeasureText applies at 480 pixels is only a display matter, so it does not show up in the copy. That matches the Windows box, which also copies the original text rather than the wrapped layout. AppendLine uses Environment.NewLine, giving CR LF on Windows, which is what pasting into mail and editors expects.

The class summary describes Enter and Esc and the count-down. It has to mention the new keys as well, otherwise it would suggest those are the only keys the box answers. I also put a short summary on the override and on the text builder, matching the file's habit of documenting its non-trivial members.

The constructor signature and the public surface stay unchanged. clsCommon builds the box with the same six arguments and shows it as before, and the tests that find an open frmMessageBox still find the same type. A test should open a box with a known caption and message and send Ctrl+C, then compare the clipboard with the expected block. It should do the same with Ctrl+Insert. For a box with a count-down running, the test should check that the last button's name in the copy has no seconds in brackets. Another test should confirm that Enter and Esc still close the box with the first and last DialogResult, since they now pass through the new override on their way to the base class.

@@ -1,6 +1,8 @@
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using Telerik.WinControls.UI;
@@ -11,9 +13,12 @@
     /// its MessageType, the buttons of OK or YesNo, each closing the box with its DialogResult.
     /// Enter clicks the first button, Esc the last one. With dwSeconds > 0 the box closes by itself
     /// after that many seconds as if the last button (OK or No) were clicked, its text counting
-    /// down the seconds left.
+    /// down the seconds left. Ctrl+C or Ctrl+Insert copies the caption, the text and the button
+    /// names to the clipboard, laid out as the Windows message box does.
     /// </summary>
     public partial class frmMessageBox : RadForm {
+        private const string szCopyLine = "---------------------------";
+
         private clsCommon.main refCommon = new clsCommon.main();
 
         private RadButton[] buttons;
@@ -56,6 +61,18 @@
         }
 
         /// <summary>
+        /// Ctrl+C and Ctrl+Insert copy the box to the clipboard, as the Windows message box does;
+        /// every other key goes on as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert)) {
+                CopyToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Sizes the box to its text (wrapped at 480 pixels, no narrower than its buttons), centres
         /// the buttons and starts the count-down.
         /// </summary>
@@ -87,6 +104,34 @@
             buttons[buttons.Length - 1].Text = szTimeoutButtonText + " (" + dwRemainSeconds.ToString() + ")";
         }
 
+        /// <summary>
+        /// The box as text: caption, message and button names between dashed lines, the count-down
+        /// left out of the last button's name.
+        /// </summary>
+        private string TextForClipboard() {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(szCopyLine);
+            sb.AppendLine(Text);
+            sb.AppendLine(szCopyLine);
+            sb.AppendLine(lblMessage.Text);
+            sb.AppendLine(szCopyLine);
+            for (int i = 0; i < buttons.Length; i++) {
+                bool bCounting = i == buttons.Length - 1 && szTimeoutButtonText != null;
+                sb.Append(bCounting ? szTimeoutButtonText : buttons[i].Text).Append("   ");
+            }
+            sb.AppendLine();
+            sb.AppendLine(szCopyLine);
+            return sb.ToString();
+        }
+
+        private void CopyToClipboard() {
+            try {
+                Clipboard.SetText(TextForClipboard());
+            } catch (ExternalException) {
+                // The clipboard is held by another program; the copy is skipped rather than failing the box.
+            }
+        }
+
         private void tmrAutoClose_Tick(object sender, EventArgs e) {
             dwRemainSeconds--;
             if (dwRemainSeconds > 0) {
